When an attribute overrides block holds two entries with the same Name, the later one quietly replaces the earlier one. Nothing tells the designer that one of the overrides is being ignored. Duplicate overrides should be reported through the same design-server error channel already used for unknown attributes. The later entry should still take effect, so existing designs load and behave exactly as they do now.

InitializeAttributeOverrides walks the child nodes of the overrides node. For each one it scans mCol for an AttributeInstance whose Name equals the node's Name attribute, using a binary comparison. On a match it sets Instance.AttributeOverrideNode = Node, marks State and breaks. If nothing matches, it raises DesignServerError with an Info message about an unknown attribute. The match branch does not remember what it has already linked. So a second node with the same Name simply overwrites AttributeOverrideNode, and the first node's settings disappear with no trace. Unknown names are reported and duplicates are not, which is an odd gap in a method whose job is to check the override XML against the attribute list.

The fix keeps a Hashtable of names already linked during this call. It is created next to the other locals and keyed by Instance.Name. When a match comes up, a name already in the table triggers a DesignServerError whose style and severity match the unknown-attribute report: MsgBoxStyle.Exclamation and ErrorTypeEnum.Info. It carries its own MsgBoxResult local, which is not read afterwards, the same as the existing one. The assignment to AttributeOverrideNode and the break stay exactly as they are, so the last node still wins. I considered keeping the first node instead, which might feel more natural. But that would change which override a design actually gets, and the request is only to make the conflict visible. I also considered reading AttributeOverrideNode back off the instance to detect a previous link. That would also fire on a node set by anything before this call, and I would first have to check that a getter exists. A table local to the call avoids both problems.

The Hashtable uses its default case-sensitive key comparison, which matches the binary StrCmp used for the match itself. Names differing only in case never reach the duplicate check, because at most one of them matches an attribute. The other keeps going to the unknown-attribute path as today. The location in the message comes from Node.OwnerDocument.BaseURI via CommonRoutines.PathforURL, just as in the unknown-attribute message. Sibling nodes share a document, so that path names the file holding both entries. The default-value search in FindDefaultAttributeOverrideNode is untouched. The summary comment on the method gains a sentence, because it is the place a reader looks to learn what gets reported.

Take an overrides node with two children, both Name="MouseUp", and a collection holding an attribute named MouseUp. Today that attribute ends up linked to the second node and no event fires. With the change it is still linked to the second node, and exactly one Info error fires, naming "MouseUp" and the document path and saying the later entry is used. If the children are "MouseUp" and "MOUSEUP", the first links and the second produces the existing unknown-attribute report, the same as today. No duplicate message appears for that pair.

A test should check three things. Duplicates produce one Info event per extra node: three same-named nodes give two. The final AttributeOverrideNode is the last such node. A file with distinct names raises no new events. Callers in PrimitiveInstance and PrimitiveDefinition need no change, since the signature and linking results are the same.

@@ -80,12 +80,16 @@
 		
 		/// <summary>
 		/// Links each override node by a binary, case-sensitive name comparison, unlike the
-		/// case-insensitive lookup in get_Item.
+		/// case-insensitive lookup in get_Item. When several override nodes carry the same name,
+		/// each repeat is reported as an Info error and the last one stays linked.
 		/// </summary>
 		internal void InitializeAttributeOverrides(XmlNode AttributeOverridesNode)
 		{
 			AttributeInstance Instance;
 			XmlNode Node;
+			// Names already linked to an attribute during this call, compared case-sensitively
+			// like the match below, so a repeated override can be reported.
+			Hashtable LinkedNames = new Hashtable();
 
 			IEnumerator C = default, C1 = default;
 			try
@@ -105,6 +109,15 @@
 							Instance = (AttributeInstance) C.Current;
 							if (StringType.StrCmp(Instance.Name, Node.Attributes.GetNamedItem("Name").InnerText, false) == 0)
 							{
+								// A repeated override still replaces the earlier one, but it is
+								// reported so the conflicting entry can be found.
+								if (LinkedNames.ContainsKey(Instance.Name))
+								{
+									MsgBoxResult DuplicateResult = default;
+									ObjectDesign.DesignEvent.DesignServerError("A duplicate override for the attribute: " + "\"" + Instance.Name + "\" was found within \"" + CommonRoutines.PathforURL(Node.OwnerDocument.BaseURI) + "\"; the later one is used.", ref DuplicateResult, MsgBoxStyle.Exclamation, DesignEventClass.ErrorTypeEnum.Info);
+								}
+								else
+									LinkedNames.Add(Instance.Name, Node);
 								Instance.AttributeOverrideNode = Node;
 								State = true;
 								break;
